The open-items and open-items-rtf verbs always cover every chapter of the report. Someone who needs only one or two chapters, say for the trade in charge of them, has to cut the list by hand, and a chapter word on the command line is silently ignored. Let both verbs accept `chapter=<short name>`, repeatable and without regard to case. Only items of those chapters should appear, and the RTF should show no other chapters, even with `empty-chapters`. The console list should state the chosen chapters. A name the report's collection does not have should fail with an error. Without the word, nothing changes.

The two open-items verbs both get their items from GetOpenItems, which hands the engine a date, an order and five switches built from the "no-" words. None of these concerns the chapter. The console verb does print the short name of each item's chapter as a column, so the information is there for the reader, but there is no way to ask for part of it. A word such as chapter=Roof matches nothing that the present code looks for, so it passes without effect and the full list comes out.

The natural place for the narrowing is GetOpenItems, because both verbs call it with the same argument array. If I filter in the console loop instead, the item count needs a second filter and the RTF verb a third. With the filter behind the shared method, the loop, the count and the array given to CreateAgendaOpenItemListfromReportItems all see the same reduced set. Program hands these verbs nothing but the argument array, so their signatures can stay as they are.

I do the filtering on the engine's result and not through the engine. The call to GetAllOpenItemsForReport as it stands carries no chapter, and I do not want to guess at another overload. The result is a Tuple with an IEnumerable of ReportItem and a status, so I keep the status untouched and build a new tuple around the filtered items. I turn the filtered items into a list at once, since the console verb goes through them twice, once to print and once to count. When no chapter is named, the engine's own tuple goes back unchanged, which keeps the existing commands exactly as they are.

The RTF verb needs one thing more. It loads all chapters of the report's collection and passes them on beside the items, together with the empty-chapters switch. If only the items are narrowed, that switch would probably print a heading for every chapter I have just excluded, because those chapters now look empty. So the chapter list has to go through the same test as the items. That test runs after the query has been brought into memory, because a helper method of this program cannot be translated into a database query. The sorting by SortingNumber happens before that and survives the second filter.

For the name I use ChapterShort, since that is what the console list already shows; a user can copy the value from one run into the next. I compare without regard to case, because these are names people type by hand, unlike the order names, which are enum members. The word can be repeated, and repeats of the same name collapse into one. A name with spaces works as long as the shell passes it as one argument. If two chapters differ only in case, both are chosen, which I accept.

A misspelt name deserves care. Filtering alone would give an empty list with status OK and exit code 0, and that reads as good news: nothing open in this chapter. The code already throws for an unknown order name, so I follow that and throw an ArgumentException when a name belongs to no chapter of the report's collection. The check comes before the engine is asked for anything, and in the RTF verb GetOpenItems runs first, so the target file is not touched in that case. An empty value after the equals sign goes through the same check and fails unless a chapter really has an empty short name.

Take report 7 with three open items, two in the chapter Roof and one in Heating. Today, open-items 7 chapter=Roof prints all three lines and then, if the engine reports OK, "Status: OK" and "Output: 3 items". With the new code it prints the two Roof lines, then "Chapters: Roof", "Status: OK" and "Output: 2 items". With chapter=Rof, today's output is again the three items, while the new code stops with "Unknown chapter: Rof".

The extra "Chapters:" line is there because a saved listing should show that it is only a part of the report. It appears only when a chapter was named, so any script that reads the present output sees no difference. The exit code still depends on the status alone: a valid chapter with no open items gives "Output: 0 items" and 0, which is the right answer to that question.

Items without a chapter are left out once a chapter is named, since a missing short name equals none of the given ones. Subitems are judged by their own chapter and not by that of their parent. I expect the two to agree in practice, but that still has to be checked against real data, as a subitem filed elsewhere would drop out of the list.

Tests should pin down five things: no chapter word gives the same items, order and output as before; one name in different case selects the same items; two names give the union in the engine's order; an unknown name throws and leaves no RTF file behind; and empty-chapters together with a named chapter passes on only that chapter. The last one matters most, because it is the case that an item filter alone would get wrong.

@@ -4,7 +4,8 @@
  * folder and file name, then finds the written file by comparing the folder listing before and
  * after, or, for preview, exports the report the engine left in ReportForPreview. OpenItems and
  * OpenItemsRtf share GetOpenItems, which turns the trailing option words into the engine's order,
- * date and filter arguments.
+ * date and filter arguments and afterwards keeps only the items of the chapters named by
+ * "chapter=" words, if there are any.
  */
 using Gartetix.GartetixX.Data;
 using Gartetix.GartetixX.Printing;
@@ -43,7 +44,7 @@
         }
     }
 
-    // open-items <reportId> [order=SortingIndex|ReportAndReportItemCode|ItemStatus] [date=yyyy-MM-dd] [no-inprogress] [no-permanent] [no-resubmission] [no-deferred] [no-subitems]
+    // open-items <reportId> [order=SortingIndex|ReportAndReportItemCode|ItemStatus] [date=yyyy-MM-dd] [chapter=<ChapterShort>]... [no-inprogress] [no-permanent] [no-resubmission] [no-deferred] [no-subitems]
     private static int OpenItems(string[] aArgs)
     {
         using (var lContext = OpenEntities())
@@ -52,6 +53,12 @@
             foreach (var lItem in lResult.Item1)
             {
                 Console.WriteLine($"{lItem.ReportAndReportItemCode}\t{lItem.StatusText_FormattedForReport}\t{lItem.Chapter?.ChapterShort}\t{lItem.ReportItemShort}");
+            }
+            // A narrowed list says so, lest a saved output be taken for the whole report.
+            var lNames = GetChapterNames(aArgs);
+            if (lNames.Count > 0)
+            {
+                Console.WriteLine("Chapters: " + string.Join(", ", lNames));
             }
             Console.WriteLine("Status: " + lResult.Item2);
             Console.WriteLine("Output: " + lResult.Item1.Count() + " items");
@@ -67,8 +74,12 @@
         {
             var lResult = GetOpenItems(lContext, aArgs);
             var lReport = lContext.Reports.First(s => s.ReportID == int.Parse(aArgs[0]));
-            var lChapters = lContext.Chapters.Where(s => s.ReportCollectionID == lReport.ReportCollectionID).OrderBy(s => s.SortingNumber).ToList();
-            // Each "no-" word turns its section off and "empty-chapters" turns one on; the
+            // The chapters are narrowed like the items, so that "empty-chapters" does not bring
+            // back those that "chapter=" leaves out.
+            var lNames = GetChapterNames(aArgs);
+            var lChapters = lContext.Chapters.Where(s => s.ReportCollectionID == lReport.ReportCollectionID).OrderBy(s => s.SortingNumber).ToList()
+                .Where(s => IsChosenChapter(s.ChapterShort, lNames)).ToList();
+            // Each "no-" word turns its section off and "empty-chapters" turns one on; the other
             // open-items words in the same array are read by GetOpenItems, and unknown words are
             // ignored.
             var lRtf = PrintingStaticMethods.CreateAgendaOpenItemListfromReportItems(_environment, lResult.Item1.ToArray(), lChapters,
@@ -79,9 +90,33 @@
         }
     }
 
+    // The names after all "chapter=" words, without repeats; an empty list means every chapter.
+    private static List<string> GetChapterNames(string[] aArgs)
+    {
+        return aArgs.Where(s => s.StartsWith("chapter=")).Select(s => s.Substring(8)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    // Compares without regard to case; a missing name is chosen only when nothing is narrowed.
+    private static bool IsChosenChapter(string aChapterShort, List<string> aNames)
+    {
+        return aNames.Count == 0 || aNames.Contains(aChapterShort, StringComparer.OrdinalIgnoreCase);
+    }
+
     private static Tuple<IEnumerable<ReportItem>, Status_GetAllOpenItemsForReport> GetOpenItems(Entities aContext, string[] aArgs)
     {
         var lReport = aContext.Reports.First(s => s.ReportID == int.Parse(aArgs[0]));
+        var lNames = GetChapterNames(aArgs);
+        if (lNames.Count > 0)
+        {
+            // A name unknown to the report's collection throws; an empty list would look like a
+            // chapter without open items.
+            var lKnown = aContext.Chapters.Where(s => s.ReportCollectionID == lReport.ReportCollectionID).ToList().Select(s => s.ChapterShort).ToList();
+            var lUnknown = lNames.Where(s => !lKnown.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (lUnknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown chapter: " + string.Join(", ", lUnknown));
+            }
+        }
         // Only the first "order=" counts; its name is parsed case-sensitively and an unknown one
         // throws, while no "order=" gives the enum's default value.
         var lOrder = aArgs.Where(s => s.StartsWith("order=")).Select(s => (OpenItemsForReport_OrderType)Enum.Parse(typeof(OpenItemsForReport_OrderType), s.Substring(6))).FirstOrDefault();
@@ -89,7 +124,14 @@
         // is passed.
         var lDate = aArgs.Where(s => s.StartsWith("date=")).Select(s => (DateTime?)DateTime.Parse(s.Substring(5))).FirstOrDefault();
         // Every filter is on unless its "no-" word appears.
-        return PrintingStaticMethods.GetAllOpenItemsForReport(_environment, lReport.ReportID, lReport.ReportCollectionID, lDate, lOrder, aContext, false,
+        var lResult = PrintingStaticMethods.GetAllOpenItemsForReport(_environment, lReport.ReportID, lReport.ReportCollectionID, lDate, lOrder, aContext, false,
             !aArgs.Contains("no-inprogress"), !aArgs.Contains("no-permanent"), !aArgs.Contains("no-resubmission"), !aArgs.Contains("no-deferred"), !aArgs.Contains("no-subitems"));
+        if (lNames.Count == 0)
+        {
+            return lResult;
+        }
+        // The chapters are applied to the engine's result; its order and status are kept.
+        IEnumerable<ReportItem> lItems = lResult.Item1.Where(s => IsChosenChapter(s.Chapter?.ChapterShort, lNames)).ToList();
+        return Tuple.Create(lItems, lResult.Item2);
     }
 }
